When the rating settings cannot be downloaded, the game applies nothing at all. If every settings server fails, or the second, game-specific list fails to arrive, the rating flags and counters in PlayerPrefs stay whatever they were, or stay unset on a first offline launch. This happens even though a copy of the last good settings is already stored on the device from an earlier run. Add an option that applies that stored copy when the download fails. It should be off by default so current behaviour is unchanged, and enabling it should help players who start the game offline.

The component works in two stages. `startRatting` fetches the list of per-game URLs, moving on to `serverUrl2` and then `serverUrl3` when a request fails, with `optionCounter` counting the attempts. `startRattingToSelectedSBR` then saves that list, looks up the entry for `GameData.SBR`, fetches the second plist and saves it under `sceneObjectFile + "?tag=Ratting"`. Finally it copies `CanRate_`, `CanshowCustomPopup`, `rateCounterAtOpening` and `rateCounterAtNormal` into PlayerPrefs and resets `rateCounter` to the opening value.

There are two ways for the download to end without applying anything. In the first, all three servers fail. The counter goes 1, 2, 3 and then 4, and at 4 neither `if` in the else branch matches, so the coroutine logs the error and stops. In the second, the second request fails. Its else branch only does `Debug.Log(wwwFinal.error)`. In both cases the object stays alive, as it is only destroyed on success, and PlayerPrefs is never touched.

The odd part is that the data needed is already on disk. Every successful run writes the second plist with ES2 under the Ratting tag, and the success path even reads it back from that saved copy rather than from `wwwFinal.text`. So an offline launch could fall back to the last good settings without any new storage. Only the read and the PlayerPrefs copy have to be reachable from the failure paths.

I want that behaviour as an opt-in public field, `useSavedRattingWhenOffline`, with a default of false. Callers such as the main scene only hold a reference to the component, and the tests drive the download against a test server. With the default off, every existing path keeps doing exactly what it does today, including leaving PlayerPrefs untouched on failure, which a test may well depend on. A project that wants the offline fallback ticks the box in the inspector.

To keep the two paths from drifting apart, I move the PlayerPrefs block out of the coroutine into `applyRatingSettings(string plistText)`. That method parses the text with `Plist.readPlistSource` and sets the same five keys in the same order with the same casts. The success path calls it with `ES2.Load<string>(sceneObjectFile + "?tag=Ratting")`, which is the same text it parses today, so its results do not change. A second method, `loadSavedRatting`, returns at once if the option is off. It also returns, with a log line, if `ES2.Exists` finds no saved entry under that path, which is the first-launch-offline case. Otherwise it loads the saved text and passes it to `applyRatingSettings`.

There are two call sites. In `startRatting` I add a third check for `optionCounter == 4`, which is exactly the state after the third failure where nothing else happens. In the second stage's else branch I add the call after the existing log line. The error messages are still logged as before, and the order of the three server attempts does not change.

I considered falling back to the saved first-stage list and then re-requesting the per-game URL. That does not help: if all three list servers are unreachable, the per-game server is almost certainly unreachable too. What the game needs offline is the final settings, and those are what is stored. I also considered catching the `KeyNotFoundException` from `sbrUrls[GameData.SBR]` and falling back there as well. That case means the server has no entry for this game, not that the device is offline. It is a different fault, and changing its exception behaviour is out of scope, so that comment and that path stay as they are.

The object is not destroyed on the fallback path. Today a failed download leaves the object alive, and I keep that. Destroying it is tied to a real successful save, and the fallback does not change that.

One consequence I accept on purpose: the fallback also resets `rateCounter` to `rateCounterAtOpening`, because it goes through the same method. That matches what happens on every online launch, since each successful download already does the reset. Without it, an offline launch would behave differently from an online one with identical settings. The comment that ties the reset to "every successful download" becomes false once the fallback exists. I reword it to say the reset happens whenever settings are applied, whether downloaded or loaded from the saved copy. The class header and the `optionCounter` summary also describe the end state after the third failure, so both need to mention the fallback.

An example. Say all three list URLs return errors and a previous run saved a plist whose `rateCounterAtOpening` is 3. Under the present lines, `optionCounter` ends at 4, no branch runs, and `rateCounter` keeps whatever value it had. Under the new lines with the option on, the `== 4` check calls `loadSavedRatting`, the saved entry exists, and `rateCounter` becomes 3 along with the other four keys from that plist. With the option off, the result is the same as today. The second example is a fresh install with the option on that never got a successful download. `ES2.Exists` is false, " == no saved ratting == " is logged, and PlayerPrefs stays empty, just as it does today.

The edge cases are few. `ES2.Exists` on a tagged path checks for the tag inside the file, so a file holding only the first-stage list would count as well. Both stages share the same file name only if someone sets `rattingObjectFile` and `sceneObjectFile` to the same value in the inspector. In that case the tags are still the same, "Ratting", and the second save overwrites the first, which is existing behaviour. A saved plist that lacks one of the keys would throw in `applyRatingSettings` exactly as a downloaded one does today. I keep that symmetry rather than adding a special case only for the fallback.

A test should cover four cases. With the option off and every server failing, PlayerPrefs stays unchanged. With the option on, a saved settings plist and every server failing, the five keys match the saved file. With the option on, a working list but a failing second URL, the saved values are applied as well. With the option on and no saved entry, nothing is written. The existing online success test should pass unchanged, because the success path produces the same PlayerPrefs values in the same order.

@@ -3,7 +3,8 @@
  * server URLs from the first address and falls back to the second and third on failure. The text
  * that succeeds is saved with ES2 under the Ratting tag and parsed, and its entry keyed by
  * GameData.SBR gives a second URL. That second plist is saved too, and its rating flags and
- * counters are copied into PlayerPrefs.
+ * counters are copied into PlayerPrefs. When useSavedRattingWhenOffline is set and the download
+ * fails at either step, the settings saved by an earlier successful run are applied instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Counts attempts: it starts at 1 for the first URL and rises on each failure, so 2 selects
     /// serverUrl2 and 3 selects serverUrl3, while a third failure reaches 4 and starts no further
-    /// request.
+    /// request; at 4 the saved settings are applied if useSavedRattingWhenOffline is set.
     /// </summary>
     private int optionCounter;
 
@@ -25,6 +26,12 @@
     public string serverUrl3 = "https://config.example/s/3rdSBR.plist";
     public string rattingObjectFile = "rattingObjectsFile.txt";
     public string sceneObjectFile = "sceneObjectsFile.txt";
+
+    /// <summary>
+    /// When true, a failed download applies the rating settings saved by the last successful run.
+    /// Off by default, so a failed download leaves PlayerPrefs untouched.
+    /// </summary>
+    public bool useSavedRattingWhenOffline = false;
 
     public void Awake()
     {
@@ -42,6 +49,35 @@
     void Update()
     {
 
+    }
+
+    void loadSavedRatting()
+    {
+        if (!useSavedRattingWhenOffline)
+        {
+            return;
+        }
+
+        if (!ES2.Exists(sceneObjectFile + "?tag=Ratting"))
+        {
+            Debug.Log(" == no saved ratting == ");
+            return;
+        }
+
+        applyRatingSettings(ES2.Load<string>(sceneObjectFile + "?tag=Ratting"));
+        Debug.Log(" == load saved ratting == ");
+    }
+
+    void applyRatingSettings(string plistText)
+    {
+        Dictionary<string, object> ratingSettings = (Dictionary<string, object>)Plist.readPlistSource(plistText);
+        PlayerPrefs.SetString("CanRate", ratingSettings["CanRate_"].ToString());
+        PlayerPrefs.SetString("CanshowCustomPopup", ratingSettings["CanshowCustomPopup"].ToString());
+        PlayerPrefs.SetInt("rateCounterAtOpening", (int)ratingSettings["rateCounterAtOpening"]);
+        PlayerPrefs.SetInt("rateCounterAtNormal", (int)ratingSettings["rateCounterAtNormal"]);
+        // rateCounter is reset to the opening value whenever settings are applied, whether they
+        // were just downloaded or loaded from the saved copy.
+        PlayerPrefs.SetInt("rateCounter", PlayerPrefs.GetInt("rateCounterAtOpening"));
     }
 
     IEnumerator startRatting(string url)
@@ -67,6 +103,11 @@
             {
                 StartCoroutine(startRatting(serverUrl3));
             }
+
+            if (optionCounter == 4)
+            {
+                loadSavedRatting();
+            }
         }
     }
 
@@ -89,17 +130,12 @@
             Debug.Log(" == save ratting == ");
             Destroy(gameObject);
 
-            Dictionary<string, object> ratingSettings = (Dictionary<string, object>)Plist.readPlistSource(ES2.Load<string>(sceneObjectFile + "?tag=Ratting"));
-            PlayerPrefs.SetString("CanRate", ratingSettings["CanRate_"].ToString());
-            PlayerPrefs.SetString("CanshowCustomPopup", ratingSettings["CanshowCustomPopup"].ToString());
-            PlayerPrefs.SetInt("rateCounterAtOpening", (int)ratingSettings["rateCounterAtOpening"]);
-            PlayerPrefs.SetInt("rateCounterAtNormal", (int)ratingSettings["rateCounterAtNormal"]);
-            // rateCounter is reset to the opening value on every successful download.
-            PlayerPrefs.SetInt("rateCounter", PlayerPrefs.GetInt("rateCounterAtOpening"));
+            applyRatingSettings(ES2.Load<string>(sceneObjectFile + "?tag=Ratting"));
         }
         else
         {
             Debug.Log(wwwFinal.error);
+            loadSavedRatting();
         }
     }
 }
